The status event types raised by the security module are marked as a group only by a comment in the enum. Code that needs to treat security events differently, for example to filter them, has to keep its own list of members, and such lists can drift apart. Let callers ask an event type directly whether it belongs to that group. Existing members, numbers and descriptions must stay as they are.

The enum opens with Unknown at 0, then a region that begins with a SecurityModule comment and TryingToLogInWithWrongPassword at 1. That comment is the only thing that says which module the following members belong to. A comment cannot be queried, so any code that wants to know whether an event type is a security one has to spell out the members itself, and nothing ties that copy to the declaration. The fact belongs next to the members, in a form callers can use.

I add one extension method, IsSecurityModuleEvent, in a static class directly after the enum and in the same namespace. It answers true for the five members of the group: the wrong password, attempt limit, blocked user, admin rights and long-term connection loss events. The last one sounds less like security than the others, but the declaration groups it under SecurityModule, and I follow that grouping rather than invent a second opinion. An extension method suits an enum, which cannot hold methods of its own, and it reads naturally on an event's EventType property.

The tempting shortcut is a numeric comparison starting at 1 and ending at the last security member. I prefer naming the members. MaintenanceModeChanged carries an explicit 20, so a security event introduced later would most likely take a number after that, and a range would silently miss it. Naming has its own cost: a new security member is not recognised until it is put into the switch. For that reason the SecurityModule comment gains a reminder pointing at the method. Putting a category attribute on each member would also work, but it needs a new attribute type and reflection at each query, which is a lot for a yes or no question.

Today TryingToLogInWithWrongPassword and MaintenanceModeChanged are just the values 1 and 20, and nothing offered here tells them apart by module. With the method, the first gives true and the second gives false. Unknown gives false too, which matters because it is what an unset field holds, and an unset type should not pass for a security event. A value cast from a number with no member, say 99, reaches the default branch and gives false instead of throwing. LoginAttemptLimitExceeded, which the detection rule types already refer to, gives true.

No member is renamed, renumbered or given another description key, so code that uses the enum compiles and behaves as before, and stored numbers keep their meaning. The only thing callers notice is the extra method. A test should pin true for each of the five named members and false for every other defined value, enumerated through Enum.GetValues so that a new member is covered too. One undefined number should be checked as well.

@@ -20,6 +20,8 @@
 
         #region Watch -> ExecutionManager
         // SecurityModule
+        // A member added to this group must also be added to
+        // StatusEventTypesEnumExtensions.IsSecurityModuleEvent, which lists the group by name.
         [LocalizableDescription("Enum_StatusEventTypesEnum_TryingToLogInWithWrongPassword", typeof(Resources))]
         TryingToLogInWithWrongPassword = 1,
 
@@ -89,4 +91,34 @@
         [LocalizableDescription("Enum_StatusEventTypesEnum_MaintenanceModeChanged", typeof(Resources))]
         MaintenanceModeChanged = 20,
     }
+
+    /// <summary>
+    /// Makes the SecurityModule group of StatusEventTypesEnum available to code.
+    /// </summary>
+    public static class StatusEventTypesEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the event type belongs to the SecurityModule group. The members are named
+        /// one by one instead of compared as a numeric range, because a member added to the group
+        /// later may get a number that does not follow the existing ones.
+        /// </summary>
+        /// <returns>
+        /// true for the members of the group; false for all others, for Unknown and for numbers
+        /// that have no member.
+        /// </returns>
+        public static bool IsSecurityModuleEvent(this StatusEventTypesEnum eventType)
+        {
+            switch (eventType)
+            {
+                case StatusEventTypesEnum.TryingToLogInWithWrongPassword:
+                case StatusEventTypesEnum.LoginAttemptLimitExceeded:
+                case StatusEventTypesEnum.BlockedUserTriesToLogin:
+                case StatusEventTypesEnum.UserCreatedWithAdminRights:
+                case StatusEventTypesEnum.LongtermLossOfConnectionWithTheBase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
